Several commands on the estimate input window promise more than they do. Delete is enabled while the name grid is shown, although running it there deletes nothing, and its check can fail on an empty flag cell. Cut judges only the first selected range, so a full row selected later slips through. Formula entries without any action still touch the undo record, as does a delete or formula call with an unusable parameter.

Enabled states should match what really happens, and undo should be touched only just before a change. A panel without a name grid should behave as showing the main grid. Formula enablement otherwise stays the same.

The commands here decide two things separately: whether they are enabled, and what they do once run. In several spots those two answers have drifted apart. The most obvious is delete. Its enabled check has a branch for the name grid being visible, but that branch never returns false, so the method falls through to a true result. Its execution starts by returning immediately under the same condition. The user sees a live command that does nothing.

That branch is not merely useless. It reads two flag cells from the active row and unboxes each to bool, storing them in rH0 and rH1, which nothing reads afterwards. If a flag cell holds null, the cast throws NullReferenceException; if it holds some other boxed type, it throws InvalidCastException. An enabled check runs often, on input and focus changes, so it is a bad place for a failure that buys nothing. The main-grid branches do the same sort of thing more mildly, fetching umView and mView and then ignoring them.

Take the name grid shown with row 2 active and both flag cells false. Today the check reads false twice, discards both, and returns true; running the command then returns without deleting. With the same row and an empty first flag cell, the check throws. Under the new check both inputs simply give false, because the answer depends only on the name grid being shown.

Once the unused reads are gone, the rest of the delete decision is short. An active row other than -1 together with DataKbn equal to 0 is the structure case and is still refused. A detail row, or no active row at all, still leaves delete enabled. I drop the calls to GetUMainViewByRowIdx and GetMeisaiViewMainRow because their results go nowhere. By name they are plain lookups, but it still has to be checked that neither one prepares state that something else relies on.

I considered making delete work in the name grid instead of disabling it. The present execution carries an explicit remark that no delete processing is done there, so this looks like a decision and not an oversight. Inventing deletion rules for that grid would be a different feature. Making the enabled state honest is the smaller step that agrees with the behaviour already written down.

Cut has a related gap. With the name grid shown, it looks at the selected ranges and refuses when the first one is a full row. Only First() is consulted, so the result depends on the position of a range in the list. Suppose the selection holds a block of cells first and a full row second. The present condition sees the block, finds it is not FullRow, and leaves cut enabled. Reverse the two and cut is refused, although the same cells are selected.

The purpose of that condition is plainly to keep full rows out of a cut, so the order should not matter. Asking whether any range is a full row gives a refusal for both orders. An empty selection still gives no refusal, since Any over nothing is false, and a selection of cell blocks alone still leaves cut enabled. A single full-row range is refused as before. Copy is a separate case of the switch and is untouched.

The name-grid question itself is asked in five places, and not in the same way. The cut check allows for spreadMeisho being null and treats that as hidden. The copy execution, both halves of delete and the formula check read IsVisible straight off it. So a panel without a name grid could pass the cut check and then fail as soon as the cut runs. I want one answer to this question, and the cut check already states the sensible one: no name grid means the main grid is showing.

I put that answer, along with the full-row test, in a small internal static class that takes the window. A common base class for the commands would also give a shared home, but it would move public members around for the sake of two questions. Passing the window also avoids having to name the panel's type. The window builds these commands by passing itself, and delete additionally receives its view model; the constructors keep exactly those signatures, so that wiring is unaffected.

The undo record is the other half of the mismatch. Formula execution calls InitUndo first, before it casts the parameter and before it knows which variant was asked for. CHANGE, GET and DELETE then break without doing anything; only CLEAR calls ClearFormula. InitUndo probably starts a fresh undo record, in which case pressing a key that changes no cell can cost the user the chance to undo the previous change.

For GET, the present sequence is InitUndo, a successful cast, then break. The new sequence is the cast and then break. For CLEAR, the order is the cast, InitUndo, then ClearFormula, so the undo record is still prepared immediately before the clearing. A parameter that is not a boxed FORMULA_INPUT throws from the same cast as today, only now before the undo record has been touched.

I do not disable the three empty formula variants. Their branches are labelled with key combinations, and it is possible that something else responds to those keys and uses this command only for its enabled state. Greying them out would be a guess with a visible cost, whereas leaving the undo record alone is right either way. That limit is worth stating, because it is one of two places, along with the sort and filter command and its empty Execute, where an enabled entry can still have no action of its own here.

Delete execution gets the same ordering. Today, a parameter text such as "abc" reaches InitUndo first and then makes bool.Parse throw FormatException. Parsing first keeps the exception and spares the undo record; "True" and a boxed true still parse to true and are passed on as before. I keep the early return for the name grid even though the enabled check now covers it, because Execute can be called directly without asking CanExecute first.

Tests should pin the delete answer with the name grid shown, including a row with an empty flag cell, and then the main-grid answers for a structure row, a detail row and no row. Cut needs both orders of a mixed selection, an empty one and a block-only one. For undo, GET must not call InitUndo, CLEAR must call it before clearing, and a bad delete text must throw without calling it. It is also worth pressing the Delete key by hand inside the name grid, to check that the grid does not act on the key by itself once the command is disabled.

@@ -18,6 +18,38 @@
 namespace K_ESCOMPASS_CLIENT.Command
 {
     /// <summary>
+    /// 見積画面コマンド共通　名称グリッドの状態判定
+    /// Both methods expect the caller to have made sure that the window has an active panel.
+    /// </summary>
+    internal static class E010_010_MeishoState
+    {
+        /// <summary>
+        /// True while the name grid is shown in place of the main grid. A panel without a name
+        /// grid counts as showing the main grid.
+        /// </summary>
+        internal static bool IsShown(E010_010_InputMitsumori win)
+        {
+            return win.ActivePanel.spreadMeisho != null && win.ActivePanel.spreadMeisho.IsVisible;
+        }
+
+        /// <summary>
+        /// True when at least one selected range of the shown name grid is a full-row range, in
+        /// whatever order the ranges were selected. An empty selection gives false.
+        /// </summary>
+        internal static bool HasFullRowSelected(E010_010_InputMitsumori win)
+        {
+            if (!IsShown(win))
+            {
+                return false;
+            }
+
+            IReadOnlyList<GrapeCity.Windows.SpreadGrid.CellRange> spreadRanges = win.ActivePanel.spreadMeisho.SelectedRanges;
+
+            return spreadRanges.Any(range => range.RangeType == GrapeCity.Windows.SpreadGrid.CellRangeType.FullRow);
+        }
+    }
+
+    /// <summary>
     /// 見積画面　[F4]コピーと[Shift]+[F4]切取のコマンド
     /// </summary>
     public class E010_010_CutAndCopy : ICommand
@@ -102,19 +134,11 @@
                         return false;
                     }
 
-                    // When the name grid is missing or hidden, cut is enabled without looking at
-                    // any grid selection.
-                    if (Win.ActivePanel.spreadMeisho == null || !Win.ActivePanel.spreadMeisho.IsVisible)
-                    {
-                        break;
-                    }
-
-                    IReadOnlyList<GrapeCity.Windows.SpreadGrid.CellRange> spreadRanges = Win.ActivePanel.spreadMeisho.SelectedRanges;
-
-                    // Only the first selected range is examined. If it is a full-row range, cut is
-                    // refused: selecting rows 3 to 5 through the row header disables cut, while a
-                    // block of cells inside those same rows leaves it enabled.
-                    if (spreadRanges.Any() && spreadRanges.First().RangeType == GrapeCity.Windows.SpreadGrid.CellRangeType.FullRow)
+                    // A full-row range anywhere in the name grid's selection refuses cut:
+                    // selecting rows 3 to 5 through the row header disables it, while a block of
+                    // cells inside those same rows leaves it enabled. When the name grid is
+                    // missing or hidden, no grid selection is looked at.
+                    if (E010_010_MeishoState.HasFullRowSelected(Win))
                     {
                         return false;
                     }
@@ -151,7 +175,7 @@
                 Win.ChangeScreenStateOnHighLoadProc(false);
 
                 // 明細
-                if (Win.ActivePanel.spreadMeisho.IsVisible)
+                if (E010_010_MeishoState.IsShown(Win))
                 {
                     // 明細行のコピー
                     Win.spreadMeisaiCut((K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.COPY_KBN)parameter);
@@ -200,8 +224,9 @@
         #region CanExecute method
 
         /// <summary>
-        /// Delete needs an active panel that is enabled, editable and not changing its tree. Only
-        /// one case after that returns false: a structure row active in the main grid.
+        /// Delete needs an active panel that is enabled, editable and not changing its tree. After
+        /// that it is refused in two cases: while the name grid is shown, where Execute deletes
+        /// nothing, and for a structure row active in the main grid.
         /// </summary>
         public bool CanExecute(object parameter)
         {
@@ -217,37 +242,19 @@
                 return false;
             }
 
-            // While the name grid is visible the command reports enabled, but Execute returns
-            // without deleting anything.
-            if (Win.ActivePanel.spreadMeisho.IsVisible)
-            {
-                // 構造もしくは明細か判別
-                if (Win.ActivePanel.spreadMeisho.ActiveRowIndex != -1)
-                {
-                    bool rH0 = (bool)Win.ActivePanel.spreadMeisho.Cells[Win.ActivePanel.spreadMeisho.ActiveRowIndex, Win.ActivePanel.retsuHaijoFlg0.Index].Value;
-                    bool rH1 = (bool)Win.ActivePanel.spreadMeisho.Cells[Win.ActivePanel.spreadMeisho.ActiveRowIndex, Win.ActivePanel.retsuHaijoFlg1.Index].Value;
-                }
-            }
-            // 明細行が選択されている場合、
-            else if (Win.ActivePanel.Spread.ActiveRowIndex != -1)
-            {
-                // 構造の場合はfalseを返す
-                if (Win.ActivePanel.DataKbn == 0)
-                {
-                    int kouzouIdx = Win.ActivePanel.Spread.ActiveRowIndex;
-                    VmUchiwakeView umView = Win.ActivePanel.DataControl.GetUMainViewByRowIdx(Win.ActivePanel.Spread, kouzouIdx, false);
-
-                    // With the main grid showing and DataKbn 0 on the active row, delete is
-                    // disabled. A detail row, or no active row (ActiveRowIndex -1), falls through
-                    // and leaves it enabled.
-                    return false;
-                }
-                // 明細の場合はActiveCellを取る
-                else if (Win.ActivePanel.DataKbn == K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.DATA_KBN.MEISAI)
-                {
-                    int maxRowIdx = Win.ActivePanel.Spread.ActiveRowIndex;
-                    VmMeisaiView mView = Win.ActivePanel.DataControl.GetMeisaiViewMainRow(maxRowIdx, false);
-                }
+            // Execute deletes nothing while the name grid is shown, so the command is not offered
+            // there, whichever row is active.
+            if (E010_010_MeishoState.IsShown(Win))
+            {
+                return false;
+            }
+
+            // 構造の場合はfalseを返す
+            // A detail row, or no active row (ActiveRowIndex -1), falls through and leaves delete
+            // enabled.
+            if (Win.ActivePanel.Spread.ActiveRowIndex != -1 && Win.ActivePanel.DataKbn == 0)
+            {
+                return false;
             }
 
             return true;
@@ -259,19 +266,21 @@
 
         public void Execute(object parameter)
         {
-            // Deletion only acts on the main grid; with the name grid showing the command does
-            // nothing.
-            if (Win.ActivePanel.spreadMeisho.IsVisible)
+            // Deletion only acts on the main grid. CanExecute already refuses the name grid; the
+            // check is repeated for a caller that runs Execute without asking first.
+            if (E010_010_MeishoState.IsShown(Win))
             {
                 //削除処理はしない
                 return;
             }
 
-            Win.ActivePanel.InitUndo();
             // The parameter is turned into text and then parsed, so a boxed bool or a string such
             // as "True" or "false" works. Any other text throws FormatException, and a null
-            // parameter throws NullReferenceException.
-            Win.ActivePanel.SetEliminateAll(bool.Parse(parameter.ToString()), true);
+            // parameter throws NullReferenceException, in both cases before InitUndo has run.
+            bool eliminateFlg = bool.Parse(parameter.ToString());
+
+            Win.ActivePanel.InitUndo();
+            Win.ActivePanel.SetEliminateAll(eliminateFlg, true);
         }
 
         #endregion
@@ -385,7 +394,7 @@
             }
 
             // SpreadMeisho表示中はしない
-            if (Win.ActivePanel.spreadMeisho.IsVisible)
+            if (E010_010_MeishoState.IsShown(Win))
             {
                 return false;
             }
@@ -422,27 +431,24 @@
 
         public void Execute(object parameter)
         {
-            Win.ActivePanel.InitUndo();
             // The parameter must be a boxed FORMULA_INPUT; any other value makes this cast throw
-            // after InitUndo has already run.
+            // before InitUndo has run.
             K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.FORMULA_INPUT toku = (K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.FORMULA_INPUT)parameter;
 
             switch (toku)
             {
                 // 計算式入力・アクティブセル変更[Ctrl]+[F12]
                 case K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.FORMULA_INPUT.CHANGE:
-                    break;
-
                 // 計算式入力取出し値固定[F12]
                 case K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.FORMULA_INPUT.GET:
-                    break;
-
                 // 計算式入力・アクティブセル削除[Ctrl]+[F10]
                 case K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.FORMULA_INPUT.DELETE:
+                    // These three change no cell here, so InitUndo is not called for them.
                     break;
 
                 // 計算式入力クリア[F10]
                 case K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.FORMULA_INPUT.CLEAR:
+                    Win.ActivePanel.InitUndo();
                     // Clearing is handed to the window together with the active panel, so the
                     // window decides which cells are cleared.
                     Win.ClearFormula(Win.ActivePanel);
